The reserved top-level entries (My Files & Folders, File Box, Favorite Folders, Shared Folders, Connectors) can only be reached one field at a time. Code that has only an id such as "box" must compare it against each entry by hand. Provide one place to list them all and to turn an id into its shared instance.

Today the static class exposes five separate readonly fields. Each is a shared instance whose Id equals its Path. Callers in the API layer compare a folder id against `MyFilesAndFolders.Id`, `FavoriteFolders.Id` or `SharedFolders.Id` one by one. The tests assert reference identity with `Assert.Same`, so returning the very same instance matters. Nothing in the class answers "is this id reserved, and which entry is it?", and nothing enumerates the set. Each new caller has to repeat the chain of comparisons, and one that forgets `Connectors` fails quietly.

I want a read-only collection of all five and a lookup by id that returns the shared instance, or null when the id is not reserved. I use `ReadOnlyCollection<ShareFileItemModel>` because `System.Collections.ObjectModel` is already imported for `ObservableCollection`, so no new import is needed. It also stops callers from adding to or reordering the set. A dictionary keyed by id would be an alternative. The comment already says Id stays mutable, though, and a dictionary built once would go stale if someone changed an Id. A linear scan over five items reads the current Id and costs nothing.

Static field initializers run in textual order. So the collection must be declared after the five fields, or it would capture nulls. I note that in its comment. Matching uses the same `==` ordinal comparison the callers already use, so "FavoriteFolders" matches and "favoritefolders" does not. A null id returns null and does not throw. The existing fields, their values and the constructors are untouched, so every current caller compiles and behaves as before. I also widen the class summary to mention the lookup.

Examples: `FindById("box")` returns the same object as `FileBox`, so `Assert.Same(ShareFileReservedItemModels.FileBox, ...)` holds. `FindById("allshared")` gives `SharedFolders`. `FindById("fo1234")` gives null. `All.Count` is 5, starting with `MyFilesAndFolders` and ending with `Connectors`. A test should pin down identity for each of the five ids, null for an unknown id and for null, and the order of `All`.

@@ -52,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// These are ShareFile items that represent top-level, reserved items.
+	/// These are ShareFile items that represent top-level, reserved items, with a list of all of them
+	/// and a lookup that maps a reserved id back to its shared instance.
 	/// </summary>
 	public static class ShareFileReservedItemModels
 	{
@@ -65,5 +66,26 @@
 		public readonly static ShareFileItemModel FavoriteFolders = new ShareFileItemModel() { Id = "FavoriteFolders", FileName = "Favorite Folders", IsFolder = true, Path = "FavoriteFolders" };
 		public readonly static ShareFileItemModel SharedFolders = new ShareFileItemModel() { Id = "allshared", FileName = "Shared Folders", IsFolder = true, Path = "allshared" };
 		public readonly static ShareFileItemModel Connectors = new ShareFileItemModel() { Id = "connectors", FileName = "Connectors", IsFolder = true, Path = "connectors" };
+
+		/// <summary>
+		/// All reserved items in declaration order. Declared after the fields above so their
+		/// static initializers have already run.
+		/// </summary>
+		public readonly static ReadOnlyCollection<ShareFileItemModel> All = new ReadOnlyCollection<ShareFileItemModel>(new[] { MyFilesAndFolders, FileBox, FavoriteFolders, SharedFolders, Connectors });
+
+		/// <summary>
+		/// Returns the shared reserved instance whose current Id matches exactly, or null when the id is not reserved.
+		/// </summary>
+		public static ShareFileItemModel FindById(string id)
+		{
+			foreach (var item in All)
+			{
+				if (item.Id == id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 }
